In WinPE mode the special-folder lookups do not reliably describe the offline installation being backed up. Paths found before the source drives are chosen, or for an earlier choice, keep coming back after the drives change. The common application data path follows the Windows version reported by OSVersionInfo, not the layout on the source drive, and the LocalLow lookup always answers for the running user. All of these should follow the currently selected source drives, with the XP-layout flag becoming unknown again until the next profile search. Otherwise a backup can take the wrong folders. Results outside WinPE mode should stay as they are.

The WinPE side of this class exists to answer one question: where does this folder live in the Windows installation on the source drives? Three places answer a slightly different question, and they share a cause. Each depends on something other than the currently selected drives: an earlier selection, the version information in OSVersionInfo, or the running user.

The first is staleness. mSourceDriveLetters is a plain public field, so assigning it has no effect on anything already resolved. GetCommonAppDataFolder shows the consequence: once mCommonAppDataPath is non-empty it is returned at once, and nothing looks at the letters again. The file header even states the workaround as a rule, that the letters must be filled before the first WinPE lookup.

That rule is hard to honour. The device list model assigns the letters from the chosen device, which can happen more than once, and the logging code builds its own directory from GetCommonAppDataFolder, probably early in startup. Suppose the WinPE system runs from X: and the lookup happens while the letters are still empty. The drive then comes from the running system, the result is X:\ProgramData, and that string is cached. If the letters later become "D" and D: holds D:\Windows, the present code still returns X:\ProgramData.

I want the assignment itself to discard what was learned from the old drives. Turning the field into a property of the same name and type does that, and an ordinary assignment or read compiles as before. The alternative is a public reset method that whoever changes the letters must remember to call, which only replaces one ordering rule with another. Since it stops being a field, projects that use it have to be rebuilt together with this one, and passing it by ref would no longer compile; I expect nobody does that, but a search will settle it.

With the property in place, the example comes out differently. Assigning "D" stores the letters and empties the cached paths, so the next call finds mCommonAppDataPath empty, takes the drive from GetWindowsFolder again and builds D:\ProgramData for a newer installation. Going from "D" to "E" behaves the same way. Assigning the letters that are already there returns early, so a device list that repeats its assignment does not force a new search. The cost is that a different disk mounted under identical letters is not noticed, which is also true today.

The reset has to include mIsWinPeXp, not just the strings. The header says that GetProfileFolder sets that flag and that the music, video, pictures, desktop and app-data getters choose their layout from it. If the paths were emptied but the flag kept its value from an XP disk, a getter could combine a new profile with the old layout. Setting it back to null returns it to its declared starting value, and its comment has to say that this can now happen again. The settings scanner compares the flag with true, so null reads there as "not XP", just as it does before any first search; the order of its calls is worth checking.

The second problem is the common application data layout. The present condition is OSVersionInfo.IsWinXp32or64, which probably describes the system that is running, and in WinPE mode that is the recovery environment. Take an XP installation on D: while that property is false: the present lines give D:\ProgramData, a folder XP does not have. The reverse mismatch, true with a newer installation on D:, gives D:\Documents and Settings\All Users\Application Data.

Reading mIsWinPeXp there is the obvious fix, but it is not quite right. That flag belongs to the users root found during the profile search, and with several source drives this can be a different drive from the one holding Windows. The common data path is built from the Windows drive, so the layout should be read from that same drive. GetProfileFolder already contains the right test, Users\Default first and then a Documents And Settings folder that is not a reparse point, and I can move it into a helper that takes a drive letter.

With that helper, the XP disk on D: gives true, and the path becomes D:\Documents and Settings\All Users\Application Data whatever OSVersionInfo says. A newer disk gives false and D:\ProgramData. A drive with neither root gives null, and then I fall back to OSVersionInfo.IsWinXp32or64, so a bare or damaged drive keeps the answer it has now instead of a new guess.

The profile search must not change its choices when it uses the helper. Today a drive with Users\Default sets UsersPath to its Users folder and the flag to false; a real Documents And Settings sets the other root and true; a reparse point skips the drive through continue. In the new form a reparse point yields null, UsersPath stays empty, and the existing check on UsersPath passes over the drive. The flag is left alone in that case, as before, and it is still set as soon as a root is found.

The third problem is GetLocalLowFolder, which asks SHGetKnownFolderPath in every mode and so describes the running user even when the backup is about another disk. In WinPE mode it should be the offline profile plus \AppData\LocalLow. With D:\Users\Ann as the profile, that is D:\Users\Ann\AppData\LocalLow instead of a folder of the recovery environment. It needs no cached field of its own, because it is a single concatenation on the profile path.

XP has no LocalLow folder, so for such a profile the new path names something that does not exist. I considered returning an empty string, but an empty string is risky for any code that uses the result as a prefix or a substring to match, since it matches everything. A missing folder under the right profile is the safer answer, and the comment should say that existence is not checked.

Two side effects deserve attention. Whatever asks for the common data folder again after the letters change now gets the offline location, so if the logging code recomputes its directory it could start writing to the source disk; that has to be checked. The statics also have no locking, and a lookup on another thread during an assignment could see a value being cleared. I store the new letters before clearing, so a search that starts after the reset uses the new drives, but changing drives during a running scan remains something to avoid.

Tests should pin the drive change first: look up with empty letters, assign a drive, and expect the path to move, then do the same between two drives with different layouts and expect mIsWinPeXp to be null right after the assignment. Common application data needs a newer drive, an XP drive, a drive whose Documents And Settings is a reparse point, and one with neither root. LocalLow needs one case in each mode, and the one outside WinPE should match what SHGetKnownFolderPath returns.

@@ -6,7 +6,8 @@
  * cached in its own static field and reused until that field holds an empty string.
  * GetProfileFolder is the hub: it picks the user profile and sets mIsWinPeXp, which the music,
  * video, pictures, desktop and app-data getters use to choose between the XP layout and the later
- * layout. mSourceDriveLetters must be filled before the first WinPE lookup.
+ * layout. mSourceDriveLetters may be set or changed at any time: assigning different letters
+ * clears the cached paths, so WinPE lookups follow the drives chosen last.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -49,7 +50,62 @@
         /// The drive letters searched in WinPE mode, one character per drive; spaces are skipped,
         /// so "C D" checks C then D.
         /// </summary>
-        public static string mSourceDriveLetters = string.Empty;
+        /// <remarks>
+        /// Assigning different letters discards every cached path, so the next WinPE lookup
+        /// searches the new drives.
+        /// </remarks>
+        public static string mSourceDriveLetters
+        {
+            get { return mSourceDrives; }
+            set
+            {
+                if (mSourceDrives == value) return;
+
+                // The letters are stored first, so a search started after the reset uses them.
+                mSourceDrives = value;
+                ResetCachedPaths();
+            }
+        }
+        static string mSourceDrives = string.Empty;
+
+        static void ResetCachedPaths()
+        {
+            mWindowsPath = string.Empty;
+            mSystemPath = string.Empty;
+            mProgramFilesPath = string.Empty;
+            mProgramFilesX86Path = string.Empty;
+            mCommonAppDataPath = string.Empty;
+            // The layout flag belongs to the profile search, so both are forgotten together.
+            mIsWinPeXp = null;
+            mProfilePath = string.Empty;
+            mDesktopPath = string.Empty;
+            mMusicPath = string.Empty;
+            mVideoPath = string.Empty;
+            mPicturesPath = string.Empty;
+            mDocumentsPath = string.Empty;
+            mDownloadsPath = string.Empty;
+            mLocalAppDataPath = string.Empty;
+            mApplicatoinDataPath = string.Empty;
+            mSkyDrivePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which users root a drive holds: false for "Users", true for "Documents And
+        /// Settings", null when it has neither.
+        /// </summary>
+        static bool? IsXpLayout(char drive)
+        {
+            // A "Users\Default" folder marks the newer layout.
+            if (Directory.Exists(drive + ":\\Users\\Default"))
+                return false;
+
+            // A "Documents And Settings" that is only a symbolic link does not count.
+            string xpRoot = drive + ":\\Documents And Settings";
+            if (Directory.Exists(xpRoot) && ((new DirectoryInfo(xpRoot).Attributes & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint))
+                return true;
+
+            return null;
+        }
 
         static string mWindowsPath = string.Empty;
         public static string GetWindowsFolder()
@@ -143,23 +199,20 @@
             {
                 if (mCommonAppDataPath != string.Empty)
                     return mCommonAppDataPath;
-                // The layout here is chosen by OSVersionInfo.IsWinXp32or64, not by the mIsWinPeXp
-                // flag that GetProfileFolder sets.
-                if (OSVersionInfo.IsWinXp32or64)
-                {
-                    mCommonAppDataPath = GetWindowsFolder()[0].ToString() + ":\\Documents and Settings\\All Users\\Application Data";
-                }
-                else
-                {
-                    mCommonAppDataPath = GetWindowsFolder()[0].ToString() + ":\\ProgramData";
-                }
+                // The layout is read from the drive that holds Windows, which may differ from the
+                // drive of the profile that mIsWinPeXp describes. OSVersionInfo decides only when
+                // that drive has no users root.
+                char drive = GetWindowsFolder()[0];
+                bool isXp = IsXpLayout(drive) ?? OSVersionInfo.IsWinXp32or64;
+                mCommonAppDataPath = drive + (isXp ? ":\\Documents and Settings\\All Users\\Application Data" : ":\\ProgramData");
                 return mCommonAppDataPath;
             }
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
-        /// Null until GetProfileFolder finds a users root on some drive. It becomes true for a
+        /// Null until GetProfileFolder finds a users root on some drive, and null again after
+        /// mSourceDriveLetters changes. It becomes true for a
         /// "Documents And Settings" layout and false for a "Users" layout, and the other WinPE
         /// getters read it to choose paths.
         /// </summary>
@@ -179,22 +232,13 @@
                         if(drive == ' ') continue;
  
                         string UsersPath = string.Empty;
-                        // A "Users\Default" folder marks the newer layout. Otherwise "Documents
-                        // And Settings" is used, and the flag is set as soon as the root is found,
-                        // even if no user under it qualifies.
-                        if (Directory.Exists(drive + ":\\Users\\Default"))
+                        // The flag is set as soon as the root is found, even if no user under it
+                        // qualifies. A drive with neither root is passed over.
+                        bool? isXp = IsXpLayout(drive);
+                        if (isXp != null)
                         {
-                            UsersPath = drive + ":\\Users";
-                            mIsWinPeXp = false;
-                        }
-                        else if (Directory.Exists(drive + ":\\Documents And Settings"))//WinXP
-                        {
-                            // When that folder is a reparse point, the continue skips the whole
-                            // drive, not just this root.
-                            if ((new DirectoryInfo(drive + ":\\Documents And Settings").Attributes & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
-                                continue;// skip Documents And Settings SymbolicLink
-                            UsersPath = drive + ":\\Documents And Settings";
-                            mIsWinPeXp = true;
+                            UsersPath = drive + (isXp == true ? ":\\Documents And Settings" : ":\\Users");
+                            mIsWinPeXp = isXp;
                         }
 
                         if (UsersPath != string.Empty)
@@ -472,7 +516,11 @@
         public static string GetLocalLowFolder()
         {
             string localLowfolderPath = string.Empty;
-            // There is no WinPE branch here, so this is always the running user's LocalLow folder.
+            if (BackupConfig.Instance.ConfigWinPE)
+            {
+                // Existence is not checked; a profile in the XP layout has no such folder.
+                return GetProfileFolder() + "\\AppData\\LocalLow";
+            }
             NativeMethods.SHGetKnownFolderPath(NativeMethods.KnownFolder.LocalLow, 0, IntPtr.Zero, out localLowfolderPath);
             return localLowfolderPath;
         }
